Rework how a ticket's linked custom fields are rendered under their parent. Today a field linked to two chosen options of a multi-select appears twice and is counted twice. The same happens when both the "filled in" option and the chosen option link to it. If two options share a name, a multi-select throws, and a duplicated "filled in" option silently loses its linked fields. Each linked field should appear once under its parent, where it is first reached. When option names are duplicated, the first match should apply, as single-value fields already do. All other output should stay the same.

RenderTicketCustomField writes one row for a field and then works out which further fields hang under it. That second half is the weak part. The same walk is written three times: once for the "filled in" value, once for each part of a multi-select, and once for a single-value field. Each copy clones the linked field, copies Data from dataResults, and calls the method again with nestCount + 1. The three copies differ only in how they find the value whose LinkedFields they loop over, and they disagree about that.

The first consequence is repetition. No copy knows what another has already written, and the multi-select loop does not remember what its previous turn wrote. If two chosen values link to the same field, that field is rendered for both. Each rendering passes fieldCount by ref and increments it, so the count grows along with the markup.

Take a multi-select holding "Red,Blue", where both values link to field 12 and dataResults has "Ground floor" for field 12. Under the present lines the "Red" turn renders field 12, the "Blue" turn renders it again, and fieldCount rises by three: one for the parent and two for the same child. With the walk I have in mind, "Red" renders it, "Blue" skips it, and the count rises by two. The reader sees the stored answer once, which is all there is to show.

The second consequence concerns duplicate option names. The single-value branch uses FirstOrDefault, but the multi-select branch uses SingleOrDefault, which throws InvalidOperationException when two entries match. With data "Other" and two options named "Other", a single-value field uses the first option, while a multi-select aborts the whole rendering. The "filled in" lookup also uses SingleOrDefault, but inside a try whose catch substitutes an empty dictionary, so there the duplicate quietly hides every field that option links to.

I settle on the first match everywhere. It is what single-value fields already do, so their choice of option does not move, and the other two cases stop failing. Merging the linked fields of all options with the same name would also be defensible, but it would change what single-value fields show today, and nothing in the code suggests that this is wanted.

The shape I want separates choosing from walking. One helper takes the definition, the field type and the data, and returns the linked-field dictionaries that apply: "filled in" first, then the chosen names in stored order. A second helper loops over those dictionaries and renders. With a single loop there is one natural place to remember which field IDs have been written. The alternative of keeping the three loops and threading a shared set through them would fix the repetition but leave the same code to maintain three times.

The set of written IDs belongs to one parent and is created afresh for each one. I do not want it to span the whole ticket, because a field that legitimately sits under two different parents should still appear under both. Hiding the second would make that parent look unanswered. So the promise is narrow: once among the direct children of a given row.

An ID goes into the set only when its rendering returns something. A nested call can return an empty string, and a later option may carry its own copy of the linked field with a different definition. Marking the field as done after an empty result could suppress a row that appears today. The cost is that an empty field may be tried again for the next option, which is no more work than the present loops do.

The independant flag needs care. When it is set and the field is found in the dictionary in use, the method returns an empty string. Nested calls receive the linked-field dictionary as that dictionary, so under this flag their results are probably empty. Whether that is ideal is a separate question, and the ticket display does call the method with the flag on, so I leave the check exactly where it is. Empty results still go through AppendLine, so even the blank lines they leave in the output stay.

The "filled in" comparison currently lowercases the name, and the catch hides both a missing option and a null name. I would rather state those cases than swallow them. string.Equals with OrdinalIgnoreCase accepts a null name and ignores letter case, and a missing option comes back as null and is filtered out. Chosen names stay exact, case-sensitive and untrimmed, so "A, B" still looks for " B" with its space.

The start of the method also deserves attention, because every nested row goes through it. It takes the ticket type lock and asks for a cloned copy of all ticket types before checking whether fields was supplied. Nested calls always supply it, so their copy is thrown away. The custom-field cache is handled likewise: it is cloned even when the definition is already in tcfFormat. I move each cache read into a small helper and call it only when its answer is needed. The precedence is unchanged: fields first, then the ticket type, and the global list only for a field absent from whichever was used.

The lookup of selectedValue serves only the colour icon, so it can live inside the ColorCombobox branch. There the last option with a matching name wins today, and LastOrDefault keeps that. It differs from the first-match rule for linked fields, but changing it would alter which icon appears, which nobody needs from this work. The later null test on Values can go, since the present loop over parentCustomField.Values.Values would already have failed before reaching it.

The method's signature stays as it is, so the ticket display calls that pass null for fields and -1 for nestCount keep working. What they can notice is a lower fieldCount when a linked field used to be repeated, and rows appearing where duplicate names used to lose them or throw. The summary and the file's opening comment should both say that a linked field is rendered once per parent, because the count depends on it.

Tests should pin down the "Red,Blue" case with its row count, a field linked from both "filled in" and a single chosen value, and an option itself named "Filled in" being the chosen one, which today reaches the same links twice. Two "Other" options in a multi-select should render the first one's links, and two "filled in" options should do the same. A control with distinct links per option should keep its present order, "filled in" fields first, and a field under two different parents should still show under each.

@@ -3,7 +3,8 @@
  * answer with JSON. RenderTicketCustomField finds each field's definition in the given fields, the
  * cached ticket type or the cached custom-field list, fills in a missing value from
  * htblticketcustomfield, and formats the value with CustomFieldDisplay. It then calls itself for
- * the fields linked to the chosen values, so nested fields appear indented under their parent. The
+ * the fields linked to the chosen values, so nested fields appear indented under their parent, each
+ * of them once even when several of the parent's chosen values link to it. The
  * other methods dismiss reminders, build a team-based SQL filter, look up a ticket's agent, and
  * cache a short ticket description and SLA markup. MergeWithADUser moves every reference from one
  * user to another and then deletes the first user.
@@ -39,7 +40,8 @@
 		/// recursive call, so it ends up counting all rows rendered, nested ones included.
 		/// nestCount -1 gives no arrow image; otherwise the arrow is indented 20px per level, so
 		/// nestCount 2 gives a 40px margin. dataResults maps a field ID to the field holding its
-		/// stored value and is used only to fill linked fields.
+		/// stored value and is used only to fill linked fields. A field linked to several chosen
+		/// values of the same parent is rendered, and therefore counted, once.
 		/// </summary>
 		private static string RenderTicketCustomField(HDCustomField customField, int nestCount, int typeID, bool independant, ref int fieldCount,
 			int ticketid,
@@ -49,25 +51,9 @@
 			// Retrieve custom field format info
 			var cfttr = new StringBuilder();
 
-			HDCustomField parentCustomField;
-			HDCustomField cloned;
-			CustomFieldValue selectedValue;
-
 			// Field definitions keyed by HDCustomFieldID. A non-null fields argument wins over the
 			// cached ticket type; recursive calls pass the parent value's linked fields here.
-			Dictionary<int, HDCustomField> tcfFormat = null;
-
-			// first try to get it from cached tickettype
-			lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
-			{
-				var cachedTicketTypes = TicketTypeController.GetClonedCachedTicketTypes();
-
-				if (fields != null) {
-					tcfFormat = fields;
-				}else if (cachedTicketTypes.ContainsKey(typeID)){
-					tcfFormat = cachedTicketTypes[typeID].CustomFields;
-				}
-			}
+			var tcfFormat = fields ?? FindTicketTypeFieldFormat(typeID);
 
 			// not existing in tickettype, take customfield definition
 			if (tcfFormat != null)
@@ -75,23 +61,11 @@
 				var fid = customField.HDCustomFieldID;
 				var existsInTicketType = tcfFormat.ContainsKey(customField.HDCustomFieldID);
 
-				parentCustomField = null;
-
-				lock (CacheController.GetFromCache(CacheItem.HDCustomfields_lock))
-				{
-					var cachedCustomFields = HDCustomFieldController.GetClonedCachedCustomFields();
-
-					// A field listed in tcfFormat takes that definition; otherwise the global
-					// custom-field cache supplies it, as it does for nested fields.
-					if (existsInTicketType)
-					{
-						parentCustomField = tcfFormat[customField.HDCustomFieldID];
-					}else if (cachedCustomFields.ContainsKey(fid))
-					{
-						// nested customfield
-						parentCustomField = cachedCustomFields[fid];
-					}
-				}
+				// A field listed in tcfFormat takes that definition; otherwise the global
+				// custom-field cache supplies it.
+				var parentCustomField = existsInTicketType
+					? tcfFormat[fid]
+					: FindCachedCustomFieldDefinition(fid);
 
 				if (independant && existsInTicketType)
 					return "";
@@ -125,18 +99,6 @@
 					// either.
 					if (data != "")
 					{
-						selectedValue = null;
-						// The loop does not break, so if several values share the same name, the
-						// last one wins.
-						foreach (var cfv in parentCustomField.Values.Values)
-						{
-							if (cfv.Name == data)
-							{
-								selectedValue = cfv;
-							}
-						}
-
-
 						fieldCount++;
 
 						cfttr.AppendLine("<tr>");
@@ -151,8 +113,10 @@
 						// The icon filename is Color2 with '#' removed, so "#3366cc" becomes
 						// images/dynamic/3366cc.png. No icon is shown when Color1 is empty or when
 						// either colour is "#ffffff".
-						if (selectedValue != null && typeTcf == CustomFieldType.ColorCombobox){
-							if (selectedValue.Color1 != "" && selectedValue.Color1 != "#ffffff" && selectedValue.Color2 != "#ffffff"){
+						// If several values share the same name, the last one supplies the icon.
+						if (typeTcf == CustomFieldType.ColorCombobox){
+							var selectedValue = parentCustomField.Values.Values.LastOrDefault(cfv => cfv.Name == data);
+							if (selectedValue != null && selectedValue.Color1 != "" && selectedValue.Color1 != "#ffffff" && selectedValue.Color2 != "#ffffff"){
 								cfttr.AppendLine("<img align='absbottom' width='16' height='16' alt='' src='" + General.PathPrefix() + "images/dynamic/" +
 								                 selectedValue.Color2.Replace("#", "") + ".png'/>");
 							}
@@ -179,94 +143,106 @@
 
 						cfttr.AppendLine("</tr>");
 
-						var tcfFormatValues = parentCustomField?.Values;
-
-						if (tcfFormatValues != null && tcfFormatValues.Count != 0){
-							// display extra linked fields
-							Dictionary<int, HDCustomField> fillins;
-							// The value named "filled in" (any letter case) supplies fields shown
-							// whatever was chosen. If there is no such value, reading .Value gives
-							// a null reference; if there are two, SingleOrDefault throws. Either
-							// way the catch falls back to an empty dictionary.
-							try{
-								fillins = tcfFormatValues.AsEnumerable().SingleOrDefault(pair =>
-										pair.Value.Name.ToString().ToLowerInvariant() == "filled in")
-									.Value.LinkedFields ??
-								          new Dictionary<int, HDCustomField>();
-							}
-							catch{
-								fillins =
-									new Dictionary<int, HDCustomField>();
-							}
-
-							// Only linked fields with an entry in dataResults are rendered. Data
-							// is set on the clone rather than on cf, so the dictionary entry keeps
-							// its own Data.
-							foreach (var cf in fillins.Values){
-								cloned = cf.Clone();
-								if (dataResults.ContainsKey(cf.HDCustomFieldID)){
-									cloned.Data = dataResults[cf.HDCustomFieldID].Data;
-
-									// recursive rendering of nested fields
-									cfttr.AppendLine(RenderTicketCustomField(cloned, nestCount + 1, typeID, independant, ref fieldCount, ticketid, dataResults,
-										fillins, addInfoDots));
-								}
-							}
-
-							// display multiselect optionized fields
-							if (customField.Type == CustomFieldType.MultiSelect){
-								// The stored value is comma-separated, so "A,B" looks up the
-								// linked fields of value "A" and then of "B". Names are matched
-								// exactly and case-sensitively, with no trimming.
-								foreach (var enteredValue in data.Split(',').ToList()){
-									var chosenValue = tcfFormatValues.AsEnumerable().SingleOrDefault(pair =>
-										pair.Value.Name.ToString() == enteredValue);
-									// A value name with no match yields a default pair whose Value
-									// is null, which leads to an empty linked-field set.
-									var linkedFields = chosenValue.Value != null
-										? chosenValue.Value.LinkedFields ?? new Dictionary<int, HDCustomField>()
-										: new Dictionary<int, HDCustomField>();
-									foreach (var cf in linkedFields.Values){
-										cloned = cf.Clone();
-										if (dataResults.ContainsKey(cf.HDCustomFieldID)){
-											cloned.Data = dataResults[cf.HDCustomFieldID].Data;
-
-											// recursive rendering of nested fields
-											cfttr.AppendLine(RenderTicketCustomField(cloned, nestCount + 1, typeID, independant, ref fieldCount, ticketid,
-												dataResults,
-												linkedFields, addInfoDots));
-										}
-									}
-								}
-							}
-							// normal fields
-							else{
-								// For a single-value field, the first value whose name exactly
-								// equals data supplies the linked fields.
-								var chosenValue = tcfFormatValues.AsEnumerable().FirstOrDefault(pair =>
-									pair.Value.Name.ToString() == data);
-								if (chosenValue.Value != null){
-									var linkedFields = chosenValue.Value.LinkedFields ?? new Dictionary<int, HDCustomField>();
-									foreach (var cf in linkedFields.Values){
-										cloned = cf.Clone();
-										if (dataResults.ContainsKey(cf.HDCustomFieldID)){
-											cloned.Data = dataResults[cf.HDCustomFieldID].Data;
-
-											// recursive rendering of nested fields
-											cfttr.AppendLine(RenderTicketCustomField(cloned, nestCount + 1, typeID, independant, ref fieldCount, ticketid,
-												dataResults,
-												linkedFields, addInfoDots));
-										}
-									}
-								}
-							}
-						}
+						// display linked fields, one level deeper
+						var linkedFieldSets = FindChosenLinkedFields(parentCustomField, typeTcf, data);
+						cfttr.Append(RenderLinkedCustomFields(linkedFieldSets, nestCount + 1, typeID, independant, ref fieldCount, ticketid,
+							dataResults, addInfoDots));
 					}
 				}
 			}
 
 			return cfttr.ToString();
 		}
+
+		/// <summary>
+		/// Returns the custom fields of the cached ticket type, or null when the type is not cached.
+		/// </summary>
+		private static Dictionary<int, HDCustomField> FindTicketTypeFieldFormat(int typeID)
+		{
+			lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
+			{
+				var cachedTicketTypes = TicketTypeController.GetClonedCachedTicketTypes();
+
+				return cachedTicketTypes.ContainsKey(typeID) ? cachedTicketTypes[typeID].CustomFields : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the definition from the global custom-field cache, or null when the field is not
+		/// cached.
+		/// </summary>
+		private static HDCustomField FindCachedCustomFieldDefinition(int fieldID)
+		{
+			lock (CacheController.GetFromCache(CacheItem.HDCustomfields_lock))
+			{
+				var cachedCustomFields = HDCustomFieldController.GetClonedCachedCustomFields();
+
+				return cachedCustomFields.ContainsKey(fieldID) ? cachedCustomFields[fieldID] : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked-field sets that apply to data, in display order. The value named
+		/// "filled in" (any letter case) comes first and applies whatever was chosen. The chosen
+		/// values follow: a multiselect is comma-separated, so "A,B" gives the set of "A" and then
+		/// of "B". Chosen names are matched exactly and case-sensitively, with no trimming. If
+		/// several values share a name, the first one is used; a name without a match is skipped.
+		/// </summary>
+		private static List<Dictionary<int, HDCustomField>> FindChosenLinkedFields(HDCustomField definition, CustomFieldType type, string data)
+		{
+			var values = definition.Values.Values;
+			var chosenValues = new List<CustomFieldValue>();
+
+			chosenValues.Add(values.FirstOrDefault(cfv => string.Equals(cfv.Name, "filled in", StringComparison.OrdinalIgnoreCase)));
+
+			var enteredValues = type == CustomFieldType.MultiSelect ? data.Split(',') : new[]{data};
+			foreach (var enteredValue in enteredValues)
+			{
+				chosenValues.Add(values.FirstOrDefault(cfv => cfv.Name == enteredValue));
+			}
+
+			return chosenValues.Where(cfv => cfv != null && cfv.LinkedFields != null)
+				.Select(cfv => cfv.LinkedFields)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Renders the linked fields of one parent at the given nestCount. A field found in several
+		/// sets is rendered only at the first set that gives it a row. Linked fields without an
+		/// entry in dataResults are skipped.
+		/// </summary>
+		private static string RenderLinkedCustomFields(List<Dictionary<int, HDCustomField>> linkedFieldSets, int nestCount, int typeID,
+			bool independant, ref int fieldCount, int ticketid, Dictionary<int, HDCustomField> dataResults, bool addInfoDots)
+		{
+			var rows = new StringBuilder();
+			var renderedIDs = new HashSet<int>();
+
+			foreach (var linkedFields in linkedFieldSets)
+			{
+				foreach (var cf in linkedFields.Values)
+				{
+					if (renderedIDs.Contains(cf.HDCustomFieldID) || !dataResults.ContainsKey(cf.HDCustomFieldID))
+						continue;
+
+					// Data is set on the clone rather than on cf, so the dictionary entry keeps
+					// its own Data.
+					var cloned = cf.Clone();
+					cloned.Data = dataResults[cf.HDCustomFieldID].Data;
+
+					// recursive rendering of nested fields
+					var row = RenderTicketCustomField(cloned, nestCount, typeID, independant, ref fieldCount, ticketid, dataResults,
+						linkedFields, addInfoDots);
+					rows.AppendLine(row);
+
+					// A field that rendered nothing may still get a row from a later set.
+					if (row != "")
+						renderedIDs.Add(cf.HDCustomFieldID);
+				}
+			}
+
+			return rows.ToString();
+		}
+
 		/// <summary>
 		/// Whitespace-only data returns "". Every other case wraps the formatted value in markup
 		/// according to the field type.
